A blink pattern with a limited number of cycles always ends with the LED switched off, and the caller has no way to learn that the pattern has run out. This makes a common use awkward: flash red a few times, then go back to steady green. Today the caller would have to guess the timing and set the colour again afterwards. A caller starting a finite pattern should be able to name the state the LED settles on once it ends. It should also be able to ask whether the pattern has finished, or be notified once when it finishes. Existing calls must behave exactly as they do now.

Every LED is driven by a `Timer` that fires every 100 ms and calls `Blinking`. Under the instance lock, that method checks whether the current pattern is still running. The pattern is running while `cycles` is 0 or `cycleCnt` is below `cycles`. While it runs, the method shows `state1` or `state2` depending on `count`, advances `count` by `LOOP_TIME`, and bumps `cycleCnt` when a full `period1 + period2` has passed. Once the pattern is used up, the `else` branch calls `Set(nHardware.LedState.OFF)` on every tick. Off is therefore hard-wired as the end of every finite pattern.

That has two consequences for callers. They cannot say "blink red twice, then stay green". The only way to get that today is to start the finite pattern, then work out separately when it ends and set `State` again. The class also gives them no way to know when it ends. `cycleCnt` is private, and nothing is signalled when the pattern runs out. A caller would have to compute `cycles * (period1 + period2)`, sleep for that long and hope the timer phase matches. That is fragile, because the timer ticks every 100 ms independently of when `Blink` was called.

My plan has two parts. First, each pattern carries a final state alongside `state1`, `state2`, the periods and the cycle count, and the `else` branch of `Blinking` shows that state instead of the literal OFF. Second, the class reports the end of a pattern in two ways: a property that can be polled, and an event raised exactly once per pattern on the tick where the final state is first applied.

The final state belongs in the same locked block in `Blink` as the other pattern fields. A pattern is the unit that gets replaced, so a new call to `Blink` must never inherit the final state of the previous one. I add a six-argument overload that takes the final state as its last parameter. The existing five-argument overload then simply forwards with `nHardware.LedState.OFF`. The four-, two- and one-argument overloads already route through the five-argument one, and so does the `State` setter through `Blink(value, 0)`. All of them therefore keep the old meaning without being touched. That matters because code elsewhere in the program sets `State` and calls the four-argument `Blink` through the `ILed` interface, and those calls must keep doing what they do.

I considered giving the finite overloads a shorter shape, for example state, period, cycles and final state. The trouble is overload resolution. Something like `Blink(state, uint, uint, LedState)` next to the existing `Blink(LedState, uint, LedState, uint)` turns a call such as `Blink(x, 300, 0, 0)` into an ambiguity, because the constant 0 converts implicitly to an enum. So I extend the full signature only. It cannot clash, since no existing overload takes six arguments.

For notification, a property alone is not enough, because it forces polling. An event alone is easy to miss if the caller subscribes after the pattern has already ended. So I offer both. `IsFinished` reads `cycles` and `cycleCnt` under the lock and returns true when `cycles` is non-zero and `cycleCnt >= cycles`. That is exactly the negation of the running condition in `Blinking`, so the two can never disagree. For endless patterns (`cycles == ENDLESS`, i.e. 0) it is always false. The event `PatternFinished` is a plain `EventHandler`, which needs `using System;`. The file currently imports only `System.Threading`, so the import has to be added.

The "once" guarantee needs a flag. Without one, the `else` branch runs on every tick after the end and would raise the event every 100 ms forever. I add `finishedReported`. `Blink` clears it together with `count` and `cycleCnt`. `Blinking` sets it, under the lock, the first time it reaches the `else` branch, and records that in a local `justFinished`. `System.Threading.Timer` can run callbacks concurrently if one is slow, so checking and setting the flag inside the lock is what makes the event fire exactly once even if two ticks overlap.

The event itself is raised after the lock is released. A natural handler starts the next pattern by calling `Blink`. Doing that while `Blinking` still held the lock would work, because `Monitor` is reentrant on the same thread. It would still mean running arbitrary user code while holding the LED's lock, and any handler that waits on another thread touching the same LED would deadlock. Copying the delegate into a local before the null check is the usual guard against an unsubscribe racing with the raise. Handlers run on a thread pool thread, and an exception thrown there would be unhandled. I document that the event comes from the timer thread, and I do not add a catch, since swallowing errors is not this class's habit.

Take `Blink(RED, 300, OFF, 200, 2)` with the current lines. Ticks at count 0, 100 and 200 show red, and ticks at 300 and 400 show off. After the tick at 400, count reaches 500, which is not below `period1 + period2 = 500`. So count resets and `cycleCnt` becomes 1. The second cycle repeats this, and after its last tick `cycleCnt` becomes 2. From the next tick on the `else` branch runs and sets OFF each time. With the new lines the same five-argument call behaves identically on the LED. In addition, `IsFinished` turns true as soon as `cycleCnt` reaches 2, and `PatternFinished` is raised once on the first tick that runs the `else` branch.

Now take `Blink(RED, 300, OFF, 200, 2, GREEN)`. The two cycles run exactly as above. On the first tick after them the `else` branch shows green instead of off, keeps showing green on every later tick, and raises the event once. That is the "flash then settle" behaviour callers want, and it needs no timing arithmetic on their side.

There is a subtle point worth stating. `IsFinished` becomes true on the tick that completes the last cycle, while the LED still shows that cycle's `state2`. The final state appears one tick later, which is also when the event fires. I word the event's comment accordingly ("the final state is shown"), and keep the property's meaning as "all cycles have run". Callers that need the colour itself to have changed should use the event.

A few other details. For an endless pattern the final state is stored but never shown, and the six-argument overload's summary says so. The constructor initialises `finalState` to OFF and `finishedReported` to false. The constructor's initial pattern has `cycles` 0, so neither matters until `Blink` is called, but explicit defaults match how the constructor already initialises its other fields. The file header says a finished pattern "turns the LED off", and the example in the `Blinking` summary says every tick "sets OFF". Both become wrong, or at least incomplete, so I reword them to say the final state is shown and defaults to off. The finalizer still calls `Set(OFF)` directly and is unaffected.

The interface `nHardware.ILed` probably declares only the existing `Blink` overloads, so callers that hold just the interface will not see the new overload, property or event. Extending the interface is a follow-up in another file. Tests should pin down several things. The five-argument call must still end in OFF. The six-argument call with a final state must show it after exactly `cycles` cycles. The event must fire once and only once, including after a second `Blink` that restarts a finite pattern. `IsFinished` must stay false for endless patterns. Calling `Blink` from inside the handler must start the new pattern without deadlocking.

@@ -2,9 +2,11 @@
  * Drives one LED from a timer that fires every 100 ms and applies one of two states according to a
  * blink pattern. Blink stores a pattern under the instance lock and restarts it. On the timer
  * thread, Blinking shows state1 for period1 ms, then state2 for period2 ms. After cycles full
- * cycles it turns the LED off, and cycles 0 means the pattern never ends. Subclasses supply the
+ * cycles it shows the final state of the pattern, which is off unless the caller names another,
+ * and raises PatternFinished once; cycles 0 means the pattern never ends. Subclasses supply the
  * hardware calls for off, green, red and orange.
  */
+using System;
 using System.Threading;
 
 namespace nWbHardware.Led
@@ -23,7 +25,15 @@
 		private uint		period2;
 		private uint		cycles;
 		private uint		cycleCnt;
+		private nHardware.LedState	finalState;
+		private bool		finishedReported;
 		private Timer 		blink;
+		
+		/// <summary>
+		/// Raised once, on the timer thread, when a pattern with a limited number of cycles has
+		/// run through all of them and its final state is shown. Endless patterns never raise it.
+		/// </summary>
+		public event EventHandler	PatternFinished;
 		
 		protected abstract void Off();
 		protected abstract void Green();
@@ -37,6 +47,8 @@
 			state2 = nHardware.LedState.OFF;
 			period1 = 0;
 			period2 = 0;
+			finalState = nHardware.LedState.OFF;
+			finishedReported = false;
 			count = 0;
 			// Starts at once and repeats every LOOP_TIME ms, so patterns are timed in 100 ms
 			// steps.
@@ -90,10 +102,13 @@
 		/// <summary>
 		/// Example with Blink(RED, 300, OFF, 200, 2): the ticks at count 0, 100 and 200 show red
 		/// and the ticks at 300 and 400 show off. Then count resets and cycleCnt rises, and after
-		/// two cycles every tick sets OFF.
+		/// two cycles every tick sets the final state, which is OFF unless the caller names
+		/// another. The first of those ticks also raises PatternFinished, outside the lock.
 		/// </summary>
 		private void Blinking(object o)
 		{
+			bool justFinished = false;
+			
 			lock(this)
 			{
 				if ((cycles == 0) || (cycleCnt < cycles))
@@ -121,11 +136,37 @@
 				}
 				else 
 				{
-					Set(nHardware.LedState.OFF);
+					Set(finalState);
+					
+					// Report the end of the pattern only once, on the first tick after the last
+					// cycle.
+					if (!finishedReported)
+					{
+						finishedReported = true;
+						justFinished = true;
+					}
+				}
+			}
+			
+			// Raised outside the lock so a handler can start the next pattern with Blink.
+			if (justFinished)
+			{
+				EventHandler handler = PatternFinished;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
 				}
 			}
 		}
 		public void Blink(nHardware.LedState state1, uint period1, nHardware.LedState state2, uint period2, uint cycles)
+		{
+			this.Blink(state1, period1, state2, period2, cycles, nHardware.LedState.OFF);
+		}
+		/// <summary>
+		/// Like the other overloads, but once cycles full cycles have run the LED shows
+		/// finalState instead of turning off. With cycles ENDLESS the final state is never reached.
+		/// </summary>
+		public void Blink(nHardware.LedState state1, uint period1, nHardware.LedState state2, uint period2, uint cycles, nHardware.LedState finalState)
 		{
 			lock(this)
 			{
@@ -134,8 +175,24 @@
 				this.state2 = state2;
 				this.period2 = period2;
 				this.cycles = cycles;
+				this.finalState = finalState;
 				this.count = 0;
 				this.cycleCnt = 0;
+				this.finishedReported = false;
+			}
+		}
+		/// <summary>
+		/// True once a pattern with a limited number of cycles has run through all of them.
+		/// Always false for endless patterns.
+		/// </summary>
+		public bool IsFinished
+		{
+			get
+			{
+				lock(this)
+				{
+					return (cycles != 0) && (cycleCnt >= cycles);
+				}
 			}
 		}
 		public void Blink(nHardware.LedState state1, uint period1, nHardware.LedState state2, uint period2)
